The month view offers every day of the displayed month and lets the user page on for as long as the calendar goes. A form that only accepts dates within a certain period cannot say so, and the user can pick a day that is then rejected. Let the month view take an earliest and a latest selectable date, both inclusive. Days outside them should be disabled, and paging should not go beyond the months that contain them. A view that opens outside the limits must still be able to page towards them. It is enough that the limits are in place before a month is shown. Without limits, nothing changes.

The month view decides whether a cell is usable in IsDateInDisplayRange, and the only question asked there is whether the cell's year-month equals that of DisplayDate. Every day of the displayed month therefore passes. GetNextDisplayDate and GetPrevDisplayDate move DisplayDate by one month through AddMonthsSafe and consult nothing else. No line in these members knows about a permitted period, so a form that accepts only certain dates has to let the user choose a wrong day and reject it afterwards.

I want two bounds on the view, EarliestDate and LatestDate, and I make them dependency properties. The class is a styled WPF control with its own default style key, so a style setter or a binding is the natural way to supply such values. The calendar creates this view with a parameterless constructor, which means the bounds have to be optional and the constructor has to stay as it is. The defaults are DateOnly.MinValue and DateOnly.MaxValue. Every date lies between those two, so I need neither a nullable type nor a separate flag for "no limit".

For the cells, the existing month test stays and two comparisons join it: the date must be on or after EarliestDate and on or before LatestDate. IsDateInDisplayRange is the right place because its own comment says that a false result disables the cell. Blocking the choice later, when a button is clicked, would leave days looking available when they are not.

Take EarliestDate as 10 March 2024, LatestDate as 20 May 2024 and DisplayDate as 15 May 2024. Under the present lines, the cells for 20 May and 21 May both give true, because both share the displayed month. Under the new lines, 20 May still gives true because the bound is inclusive, while 21 May gives false. A cell for 1 June gives false before and after, since the month test already excludes it.

Paging needs a comparison by month and not by day. If I compared whole dates, paging back from April 2024 would produce a date in March that is probably the first of the month. That date is earlier than 10 March, so the view would refuse to show March even though 10 to 31 March are selectable. The small helper CompareMonths avoids this by comparing year times twelve plus month. March 2024 gives 24291 on both sides, the result is zero, and the view moves to March.

In the other direction, with DisplayDate at 15 May 2024, the present GetNextDisplayDate returns a date in June. The new one computes the same June date, finds 24294 against 24293 for LatestDate, and returns DisplayDate unchanged. Returning the current value makes the step a no-op. I expect the base view to cope with that, because AddMonthsSafe probably also stops moving at the end of the supported range, but this still has to be checked.

Each paging method checks only the bound that lies in its direction of travel. Suppose the view opens in June 2024 while LatestDate is in 2020. Clamping the target into the bounds would make one click jump across years, and checking both bounds would trap the user in June 2024 with every cell disabled. With one check per direction, going forward is refused and going back to May 2024 works, so the user can reach the permitted period month by month. If someone sets EarliestDate after LatestDate, no day satisfies both comparisons and every cell is disabled. I accept that as the literal meaning of an empty period, because coercing one value to the other would make the result depend on the order in which they are set.

One limit remains. The properties have no change callback, so a new bound has no effect on cells that are already filled. It counts the next time the view asks about a date, which probably happens when the displayed month changes. I say so in the comment above the properties instead of calling a refresh whose behaviour I would have to assume. The bounds also belong to the month view alone, so if another view of the calendar can choose a month, it can still lead outside them. The cells there are then disabled, which keeps the result correct.

Tests should pin down the inclusive edges: the day of each bound is enabled and the day beyond it is disabled. They should also cover paging into a month whose first day precedes EarliestDate, the refusal to go one month past either bound, and paging towards the bounds from outside. Finally, a view with neither property set should give the same cells and the same paging as today.

@@ -1,7 +1,8 @@
 /*
  * Month view: 6 rows of 7 day buttons under a weekday header row. The 42 consecutive days start at
  * the date FirstDayOfWeek gives for the displayed month. Days from neighbouring months fill the
- * leading and trailing cells but stay disabled.
+ * leading and trailing cells but stay disabled. Days before EarliestDate or after LatestDate are
+ * disabled as well, and paging stops at the months that contain those two dates.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,35 @@
 {
     private const int Columns = 7;
     private const int Rows = 6;
+
+    // The defaults span every DateOnly value, so a view without explicit bounds is unrestricted.
+    public static readonly DependencyProperty EarliestDateProperty = DependencyProperty.Register(
+        nameof(EarliestDate), typeof(DateOnly), typeof(ResponderCalendarMonthView),
+        new FrameworkPropertyMetadata(DateOnly.MinValue));
+
+    public static readonly DependencyProperty LatestDateProperty = DependencyProperty.Register(
+        nameof(LatestDate), typeof(DateOnly), typeof(ResponderCalendarMonthView),
+        new FrameworkPropertyMetadata(DateOnly.MaxValue));
             
     static ResponderCalendarMonthView()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ResponderCalendarMonthView), new FrameworkPropertyMetadata(typeof(ResponderCalendarMonthView)));
     }
             
+    // The first and last selectable days, both inclusive. They are read whenever the view asks
+    // about a date, so a new value does not touch cells that are already filled; set them before
+    // the month is shown.
+    public DateOnly EarliestDate
+    {
+        get => (DateOnly)GetValue(EarliestDateProperty);
+        set => SetValue(EarliestDateProperty, value);
+    }
+    public DateOnly LatestDate
+    {
+        get => (DateOnly)GetValue(LatestDateProperty);
+        set => SetValue(LatestDateProperty, value);
+    }
+
     protected override bool HasHeader()
     {
         return true;
@@ -54,12 +78,16 @@
     }
     protected override DateOnly GetNextDisplayDate()
     {
-        // Paging is done on the ToYearMonthOnly value of DisplayDate, one month each way.
-        return DisplayDate.ToYearMonthOnly().AddMonthsSafe(1);
+        // Paging is done on the ToYearMonthOnly value of DisplayDate, one month each way. Only the
+        // bound in the direction of travel is checked, so a view that opens outside the bounds
+        // can still page towards them.
+        var next = DisplayDate.ToYearMonthOnly().AddMonthsSafe(1);
+        return CompareMonths(next, LatestDate) > 0 ? DisplayDate : next;
     }
     protected override DateOnly GetPrevDisplayDate()
     {
-        return DisplayDate.ToYearMonthOnly().AddMonthsSafe(-1);
+        var prev = DisplayDate.ToYearMonthOnly().AddMonthsSafe(-1);
+        return CompareMonths(prev, EarliestDate) < 0 ? DisplayDate : prev;
     }
     protected override bool AreDatesComparable(DateOnly date1, DateOnly date2)
     {
@@ -68,7 +96,15 @@
     }
     protected override bool IsDateInDisplayRange(DateOnly date)
     {
-        // Any cell whose year-month differs from the displayed one is disabled.
-        return Equals(date.ToYearMonthOnly(), DisplayDate.ToYearMonthOnly());
+        // Any cell whose year-month differs from the displayed one is disabled, and so is any
+        // cell outside the selectable bounds.
+        return Equals(date.ToYearMonthOnly(), DisplayDate.ToYearMonthOnly())
+            && date >= EarliestDate
+            && date <= LatestDate;
+    }
+    private static int CompareMonths(DateOnly date1, DateOnly date2)
+    {
+        // The day is ignored: a month that is only partly selectable must stay reachable.
+        return (date1.Year * 12 + date1.Month).CompareTo(date2.Year * 12 + date2.Month);
     }
 }
